The meal and the three breaks in the SHIFT_DAY column map share one four-column shape, but that shape is spelled out in full for every slot, with each column name typed twice and the same type and numbers repeated on every line. A slip in one of them would compile and give upgrade code a wrong definition. State the shape once, and do the same for the shift's own start and end columns and for PAID_BREAKS. The map that callers read must stay exactly as it is: the same 23 keys, definitions and order.

The fill writes one Add per column. For the meal and the three breaks that comes to sixteen lines, which the comment above them already describes as one pattern: two DateTime columns passing 4 and 8, then two string columns passing 3 and 1. SHIFT_START and SHIFT_END have the same form as the DateTime half, and PAID_BREAKS has the same form as the string half. So nineteen lines carry only two distinct shapes, and the pattern lives in a comment that nothing enforces.

The weak point is that each name appears twice on its line, once as the key and once as the first argument of FieldObjectDefinition. If the BREAK3_MANUAL line were keyed correctly but built with "BREAK2_MANUAL", it would compile and the fill would finish without complaint, because the keys would still be distinct. The entry would simply describe the wrong column. A 4 typed as 3 on one of the DateTime lines would pass just as quietly. None of the present lines has such a slip, so this is about how easily the table can go wrong, not about a wrong result today.

I want the two shapes written once each. AddTimePair takes a prefix and adds its _START and _END columns; AddCharColumn takes a full name and adds a string column with 3, false and 1. Both hold the name in a single variable or parameter and use it for the key and the definition alike, so the two can no longer disagree. The four prefixes go into a small array, restSlots, and the fill loops over it.

I considered one helper that adds all four columns of a slot, but SHIFT has a start and an end and no TYPE or MANUAL, and PAID_BREAKS stands alone. A four-column helper would leave those three lines written out by hand or need a switch argument. Two smaller helpers cover all nineteen columns, and the loop body shows what a rest slot consists of. I also leave SHIFT_ID, SHIFT_CODE, DESCRIPTION and PERIODS_PER_HOUR as plain Adds, since no two of them pass the same arguments and a helper would only hide the values.

Take BREAK2 as an example. Today four lines add BREAK2_START and BREAK2_END as DateTime with 4, false, 8, then BREAK2_TYPE and BREAK2_MANUAL as string with 3, false, 1. With the loop, the slot value "BREAK2" goes to AddTimePair, which forms "BREAK2_START" and "BREAK2_END" and passes DateTime, 4, false, 8; then AddCharColumn receives "BREAK2_TYPE" and "BREAK2_MANUAL" and passes string, 3, false, 1. For SHIFT, only AddTimePair runs, so SHIFT_START and SHIFT_END appear and no SHIFT_TYPE is invented.

The count still works out: two columns for the shift, sixteen for the four slots and one for PAID_BREAKS make nineteen, and the four plain Adds bring it to 23, which is what the comment beside retInit promises. The columns are even added in the same sequence as now, though that matters little, because the SortedList orders by key. The comment before the return, which describes how the keys group within a slot, therefore stays true.

The helpers write straight into the shared static map, so they are only safe while the fill holds the lock that the header mentions. I keep them private by leaving off an access modifier, as the class does for its static fields, and say in their comments where they may be called from. Passing the map in as a parameter would look more general, but there is only one map and one caller, so it would add noise without removing that condition. retInit is still set after the last Add, so its meaning does not shift.

There is a cost: a text search for BREAK2_TYPE will no longer land on a line in this class. I accept that because the prefixes stand together in one array, and the comment on it spells out the four suffixes each one receives. The header also gains a sentence saying that these names are built from prefixes, so somebody looking for a full column name knows why it is absent.

A test should pin the result and not the helpers. It should read Fields and compare the key list with the 23 literal names in sorted order, so that a wrong suffix or a missing slot shows at once. It should also check that each definition matches its key in name, and that one column of each shape, say MEAL_END and BREAK3_MANUAL, carries the expected type and numbers. How the definition exposes those values still has to be checked, since that depends on FieldObjectDefinition. A second read of Fields should return the same map without throwing.

@@ -2,7 +2,8 @@
  * Describes the SHIFT_DAY table for SQL Server schema version 7.1.1 with 23 columns: a shift id
  * and code, start and end columns for the shift, a meal and three breaks, with TYPE and MANUAL
  * columns for the meal and each break. The map is a static SortedList filled once on the first
- * Fields read under a lock and shared by every instance.
+ * Fields read under a lock and shared by every instance. The START, END, TYPE and MANUAL column
+ * names are built from a prefix such as SHIFT, MEAL or BREAK1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         static bool retInit = false;
 
+        /// <summary>
+        /// Prefixes of the meal and the breaks; each gets _START, _END, _TYPE and _MANUAL columns.
+        /// </summary>
+        static readonly string[] restSlots = { "MEAL", "BREAK1", "BREAK2", "BREAK3" };
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -42,28 +48,15 @@
                             ret.Add("SHIFT_ID", new FieldObjectDefinition("SHIFT_ID", typeof(string), 22, true, 15));
                             ret.Add("SHIFT_CODE", new FieldObjectDefinition("SHIFT_CODE", typeof(decimal), 16, true, 5));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
-                            ret.Add("SHIFT_START", new FieldObjectDefinition("SHIFT_START", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("SHIFT_END", new FieldObjectDefinition("SHIFT_END", typeof(System.DateTime), 4, false, 8));
-                            // The meal and each of the three breaks follow one pattern: two
-                            // DateTime columns passing 4 and 8, then two string columns passing 3
-                            // and 1.
-                            ret.Add("MEAL_START", new FieldObjectDefinition("MEAL_START", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("MEAL_END", new FieldObjectDefinition("MEAL_END", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("MEAL_TYPE", new FieldObjectDefinition("MEAL_TYPE", typeof(string), 3, false, 1));
-                            ret.Add("MEAL_MANUAL", new FieldObjectDefinition("MEAL_MANUAL", typeof(string), 3, false, 1));
-                            ret.Add("BREAK1_START", new FieldObjectDefinition("BREAK1_START", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("BREAK1_END", new FieldObjectDefinition("BREAK1_END", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("BREAK1_TYPE", new FieldObjectDefinition("BREAK1_TYPE", typeof(string), 3, false, 1));
-                            ret.Add("BREAK1_MANUAL", new FieldObjectDefinition("BREAK1_MANUAL", typeof(string), 3, false, 1));
-                            ret.Add("BREAK2_START", new FieldObjectDefinition("BREAK2_START", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("BREAK2_END", new FieldObjectDefinition("BREAK2_END", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("BREAK2_TYPE", new FieldObjectDefinition("BREAK2_TYPE", typeof(string), 3, false, 1));
-                            ret.Add("BREAK2_MANUAL", new FieldObjectDefinition("BREAK2_MANUAL", typeof(string), 3, false, 1));
-                            ret.Add("BREAK3_START", new FieldObjectDefinition("BREAK3_START", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("BREAK3_END", new FieldObjectDefinition("BREAK3_END", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("BREAK3_TYPE", new FieldObjectDefinition("BREAK3_TYPE", typeof(string), 3, false, 1));
-                            ret.Add("BREAK3_MANUAL", new FieldObjectDefinition("BREAK3_MANUAL", typeof(string), 3, false, 1));
-                            ret.Add("PAID_BREAKS", new FieldObjectDefinition("PAID_BREAKS", typeof(string), 3, false, 1));
+                            AddTimePair("SHIFT");
+                            // The meal and each of the three breaks carry the same four columns.
+                            foreach (string slot in restSlots)
+                            {
+                                AddTimePair(slot);
+                                AddCharColumn(slot + "_TYPE");
+                                AddCharColumn(slot + "_MANUAL");
+                            }
+                            AddCharColumn("PAID_BREAKS");
                             ret.Add("PERIODS_PER_HOUR", new FieldObjectDefinition("PERIODS_PER_HOUR", typeof(decimal), 8, false, 10));
                             // Set after the last Add, so true means all 23 columns are present.
                             retInit = true;
@@ -77,5 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the _START and _END columns of a prefix to the shared map. Call only from the fill
+        /// in Fields, while the lock is held.
+        /// </summary>
+        static void AddTimePair(string prefix)
+        {
+            string start = prefix + "_START";
+            string end = prefix + "_END";
+            ret.Add(start, new FieldObjectDefinition(start, typeof(System.DateTime), 4, false, 8));
+            ret.Add(end, new FieldObjectDefinition(end, typeof(System.DateTime), 4, false, 8));
+        }
+
+        /// <summary>
+        /// Adds one string column passing 3 and 1; the same calling rule as AddTimePair applies.
+        /// </summary>
+        static void AddCharColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 3, false, 1));
+        }
+
     }
 }
